A currency field on a user group has no say in which currency its amounts are in. The symbol always follows the default country of the machine, so the same stored number is labelled as a different currency once that country changes. A field definition should be able to state the ISO currency its amounts are held in, and that currency should be shown whatever the default country is. An unknown currency code should be refused when the field is defined. Fields that state nothing must behave as they do today.

The value shown for a group has two halves from unrelated places. The amount is read from the group through its field key, while the currency comes from Currency.getInstance(locale), where locale joins the client's language with the country of Locale.getDefault(). Nothing ties the two together. The stored number is just a Double with no unit, and the constructor takes only a group key, a field key and a priority, so a definition cannot say what its numbers mean.

Take a group whose field holds 250.0 and a client with language en. With default country US the locale is en_US, the currency is USD and the symbol is the dollar sign. Start the same program with default country DE and the locale becomes en_DE, so the currency is EUR, yet the amount is still 250.0. Nobody converted anything; the label alone changed. For a field defined with USD, both setups will resolve to USD. The exact text may still differ between them, either the sign or the letters USD, because getSymbol goes on receiving the joined locale and the platform's locale data decides how it writes the currency there. Either way it names the right currency.

The currency belongs to the definition, since whoever defines the field knows what unit its amounts are entered in. I therefore add a second constructor that takes an ISO 4217 code after the existing three arguments and keeps the matching Currency. The existing constructor stays as it is and leaves that currency unset, so subclasses that use it need no change. Another route would be to pass a different country into the locale, but a country is a poor way to name a currency: several share one, and it would also disturb how the symbol is written. An overridable method would work too, but it would make every subclass handle a locale just to give a constant, so the lookup stays private.

Converting the code in the constructor means a mistake shows up early. Currency.getInstance throws IllegalArgumentException for a code it does not support, and that is better raised where the field is defined than each time some client opens a group. I do not catch it or fall back to the default country, because that would bring back the wrong label silently.

There is a useful side effect for a default locale without a country. Today Currency.getInstance throws IllegalArgumentException for a locale such as en with an empty country, so getFieldValue fails even for a null group. A field with a stated currency never asks the locale for one, so it works there. A field without one keeps failing as now; guessing a currency for it would be a separate decision. The amount, the 0.0 for a null group and the preview rule do not depend on the currency and stay untouched. The comments that say the currency always comes from the default locale do need correcting.

A test should pin the default locale and restore it afterwards. It should check that a field stating USD yields the symbol of USD for the joined locale under both US and DE, that a field stating nothing follows the default country, that an empty country works with a stated currency, and that an unsupported code is refused on construction.

@@ -1,8 +1,9 @@
 /*
  * Turns a group's stored number into a currency display value. The value is the amount read from
- * the group's field plus a currency symbol taken from a locale that joins the client thread's
- * language with the default country. A null group gives 0.0, and the value is shown in preview
- * only when the amount is above zero.
+ * the group's field plus the symbol of the field's currency. A definition may state the currency
+ * its amounts are held in; if it does not, the currency of the default country is used. The symbol
+ * is written for a locale that joins the client thread's language with the default country. A null
+ * group gives 0.0, and the value is shown in preview only when the amount is above zero.
  */
 using System;
 
@@ -19,16 +20,16 @@
 		})]
 		public override global::cytanor.usersandgroups.api.ui.fields.values.CurrencyFieldValue getFieldValue(global::cytanor.usersandgroups.api.groups.UserGroupInfo userGroup)
 		{
-			// Only the language comes from the client; the country, and so the currency, comes
-			// from the default locale, so every client gets the same currency with its symbol
-			// written for its own language.
+			// Only the language comes from the client; the country comes from the default locale.
+			// The currency never depends on the client, so every client gets the same currency
+			// with its symbol written for its own language.
 			global::java.util.Locale locale = new global::java.util.Locale(global::cytanor.http.servlet.ClientLocale.getThreadLocale().getLanguage(), global::java.util.Locale.getDefault().getCountry());
 			global::java.lang.Double @double = global::java.lang.Double.valueOf(0.0);
 			if (userGroup != null)
 			{
 				@double = (global::java.lang.Double)userGroup.getValue(global::cytanor.usersandgroups.api.groups.UserGroupManager.getRecoveryEnabledInstance().getField(getFieldKey()));
 			}
-			var currencyFieldValue = new global::cytanor.usersandgroups.api.ui.fields.values.CurrencyFieldValue(@double, global::java.util.Currency.getInstance(locale).getSymbol(locale));
+			var currencyFieldValue = new global::cytanor.usersandgroups.api.ui.fields.values.CurrencyFieldValue(@double, resolveCurrency(locale).getSymbol(locale));
 			currencyFieldValue.setVisibleInPreview(@double != null && @double.doubleValue() > 0.0);
 			return currencyFieldValue;
 		}
@@ -40,6 +41,28 @@
 		})]
 		public CurrencyGroupFieldDefinition(string groupKey, string fieldKey, int prio) : base(groupKey, fieldKey, "fieldtype_currency", prio)
 		{
+		}
+
+		// The currency the stored amounts are held in, or null to follow the default country.
+		private readonly global::java.util.Currency statedCurrency;
+
+		/// <summary>
+		/// Defines a field whose amounts are held in a fixed currency, whatever the default country is.
+		/// The code is an ISO 4217 code such as "EUR"; an unsupported code is refused with an
+		/// IllegalArgumentException.
+		/// </summary>
+		public CurrencyGroupFieldDefinition(string groupKey, string fieldKey, int prio, string currencyCode) : this(groupKey, fieldKey, prio)
+		{
+			statedCurrency = global::java.util.Currency.getInstance(currencyCode);
+		}
+
+		private global::java.util.Currency resolveCurrency(global::java.util.Locale locale)
+		{
+			if (statedCurrency != null)
+			{
+				return statedCurrency;
+			}
+			return global::java.util.Currency.getInstance(locale);
 		}
 
 		/// <summary>
